The native config instance calls back with status messages (a command type, a message code and the instance handle), but the wrapper throws them away: its message callback is empty. A screen that has logged in to a device has no way to learn what the instance reports besides JSON replies, either as it happens or later by asking. These messages should reach subscribers the same way search results and replies do. It should also be possible to read the latest message for a given login handle, and a new login should never inherit a stale message.

Today the wrapper hands two native callbacks to SERIALSTREAMSDK_InitConfigInstance in Login: bdev_config_recv_cb for JSON replies and bdev_message_cb for status messages. The first is fully handled. DoDev_config_recv_cb copies the bytes and decodes them, DoDevConfigRecCb classifies the reply, and OnSdkWaperRespone raises it. The second is kept alive in a static field, so native code can safely call it, but DoDev_message_cb has an empty body. Every cmdType and message value the SDK reports through it is dropped. Nothing in the program can react to those values.

Login passes the freshly created handle as the last argument to InitConfigInstance, the same value the recv callback gets back as lparam. The message callback is registered in the same call, so its lparam is probably that instance handle as well. That means a message can be tied to the login that produced it, just as DoDevConfigRecCb stores lparam in SdkWaperRespone.Handle. Callers keep the value Login returns (LoginHandle, _handle) and pass it to GetConfigFromDev and SetConfig2Dev. A handle is therefore the natural key for asking about status too.

I want two things from the change. First, a push path: an event that fires for each status message. Second, a pull path: the last message seen for a given handle, so a form that subscribes late, or that only needs to check state before sending a config request, can still get it.

For the push path I follow the existing pattern. The file defines a delegate type next to SearchDevInfoCallbackDelegate and SdkWaperResponeDelegate, declares a public static event, and raises it on a thread-pool thread through BeginInvoke so the native callback returns at once. I add OnDevMessage with a DevMessageDelegate that takes one small object carrying Handle, CmdType, Message and ReceiveTime. That matches how the other two events take a single model object, not loose ints.

The object is a nested DevMessageInfo with private setters and a constructor. Being immutable matters here because the same instance is stored for the pull path and passed to every subscriber. If it were mutable, a subscriber could change what a later GetLastDevMessage returns. With read-only properties one instance can be shared without copying.

I deliberately do not route these messages through OnSdkWaperRespone. SdkWaperRespone is built around a parsed JSON reply with message, method, code, cmd and data, and its type lives elsewhere. A status message has none of those fields. Existing subscribers in the search list control and the select form switch on cmd and code, so they would probably misread an extra kind of response. A separate event leaves their behaviour exactly as it is. They keep receiving one OnSdkWaperRespone per parsed reply and nothing new unless they opt in.

For the pull path I keep a Dictionary<int, DevMessageInfo> keyed by handle, guarded by a lock object. The write happens inside DoDev_message_cb itself, not in the pool-thread method. BeginInvoke work items can start in any order, so two messages arriving back to back could update the "latest" entry in reverse if the write ran on the pool thread. Writing while still on the native thread keeps the stored value equal to the last thing native code actually reported, assuming the SDK calls the callback for one instance in sequence. Event delivery order is still not guaranteed, as with the other two events. ReceiveTime is stamped at the callback, which lets subscribers that care put events back in order.

GetLastDevMessage(handle) returns the stored object, or null when nothing has been recorded for that handle. ClearDevMessage(handle) drops the entry. Both are public, so a form that stops using a login can forget its state.

Login uses ClearDevMessage as well. Each pass through Login creates a new native instance, and handle numbers may well be reused by the SDK after an instance goes away. Without clearing, a new login could report the old instance's last message as its own. The clear has to go between SERIALSTREAMSDK_CreateConfigInstance and SERIALSTREAMSDK_InitConfigInstance. Init is the call that registers the message callback, and a first message could arrive before Init returns. Clearing after Init could wipe out a genuine first status. Login's return value and its skip rule (oDevInfo null or token above 0 returns 0) stay as they are.

DoDev_config_recv_cb wraps its work in a try with an empty catch, because an exception escaping into native code would be fatal. I give DoDev_message_cb the same guard. The work is small (one allocation, one dictionary write under a lock, and BeginInvoke only when OnDevMessage has a subscriber), but the rule for native callbacks is the same. On the pool thread, DoDevMessage reads the event into a local before the null check, because a subscriber may detach between the callback and the pool thread running. The select form detaches its handlers when it closes, so that case is realistic.

An example shows the difference. Suppose Login returns 5 and native code then calls the message callback with cmdType 3, message 1, lparam 5. Under the present code nothing happens: no event fires, and nothing remembers the values. Under the new code GetLastDevMessage(5) returns an object with Handle 5, CmdType 3 and Message 1, and every OnDevMessage subscriber receives that same object on a pool thread.

Suppose a second message then arrives with cmdType 3, message 2 for handle 5. GetLastDevMessage(5) now returns Message 2, while GetLastDevMessage(7) still returns null. If a later Login gets handle 5 again, the entry is cleared before InitConfigInstance. Until the new instance reports something, GetLastDevMessage(5) is null, not the old Message 2.

Comments need attention in two places. The header says "Both events are raised on thread-pool threads through BeginInvoke". With a third event that is no longer accurate. I reword it to describe the status messages, say that all three events are raised that way, and describe the per-handle record.

The comment on the delegate declarations below DevConfigRecCbDelegate describes only that delegate, so it stays correct. The new delegate and class get their own short summaries in the file's mix of styles. The new collection type needs a using for System.Collections.Generic next to the existing System imports.

A test should pin down several behaviours, driving DoDev_message_cb directly:
- a message for one handle is visible through GetLastDevMessage for that handle only;
- a later message for the same handle replaces the earlier one;
- ClearDevMessage makes the lookup return null;
- with no subscriber, no pool work is queued and the record is still written;
- with a subscriber, it receives an object whose Handle, CmdType and Message equal the callback's lparam, cmdType and message.

The Login ordering, clear before init, is worth at least a review note, since a native fake would be needed to test it properly.

@@ -4,13 +4,15 @@
  * and raised through OnSearchDevInfoCallback. Login creates and initializes a config instance,
  * keeps its handle in a static field and returns it. GetConfigFromDev and SetConfig2Dev send UTF-8
  * JSON through a handle. Replies arrive in DoDev_config_recv_cb, are classified in
- * DoDevConfigRecCb and raised through OnSdkWaperRespone. Both events are raised on thread-pool
- * threads through BeginInvoke, so subscribers that touch UI must marshal back to the UI thread
- * themselves.
+ * DoDevConfigRecCb and raised through OnSdkWaperRespone. Status messages from the native instance
+ * arrive in DoDev_message_cb; the latest one per handle is kept for GetLastDevMessage and each is
+ * raised through OnDevMessage. All three events are raised on thread-pool threads through
+ * BeginInvoke, so subscribers that touch UI must marshal back to the UI thread themselves.
  */
 using Client.Comm;
 using Client.IXTATEC.DeviceConf.Model;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -27,6 +29,11 @@
         /// 接收到
         /// </summary>
         public static event SdkWaperResponeDelegate OnSdkWaperRespone;
+        /// <summary>
+        /// Status messages the native config instance reports through dev_message_cb; cmdType and
+        /// message are passed on unchanged and Handle is the instance handle given at Login.
+        /// </summary>
+        public static event DevMessageDelegate OnDevMessage;
         /// <summary>
         /// 标记是否已初始化，保证初始化一次
         /// </summary>
@@ -126,6 +133,13 @@
         static int handle = 0;
         static long token = 0;
 
+        /// <summary>
+        /// Latest status message per instance handle. Written inside the native callback so the
+        /// stored value follows the order native code reported; guarded by devMessageLock.
+        /// </summary>
+        static Dictionary<int, DevMessageInfo> lastDevMessages = new Dictionary<int, DevMessageInfo>();
+        static readonly object devMessageLock = new object();
+
 
 
         /// <summary>
@@ -152,6 +166,9 @@
                 // Each call that passes the check creates a new native instance and overwrites the
                 // static handle.
                 handle =   DevConfigApi.SERIALSTREAMSDK_CreateConfigInstance();
+                // A new instance starts without status. A stale entry left under the same handle
+                // number is dropped before InitConfigInstance, which may already report messages.
+                ClearDevMessage(handle);
                 DevConfigApi.SERIALSTREAMSDK_InitConfigInstance(handle,  LocalConfig.RunConfig.DevConfigUserName,  LocalConfig.RunConfig.DevConfigPassword, oDevInfo.IpAddress, 19437,bdev_config_recv_cb, bdev_message_cb, handle);
                 return handle;
             }
@@ -327,9 +344,69 @@
         #endregion
 
 
+        /// <summary>
+        /// Records the message as the latest for the handle in lparam while still on the native
+        /// thread, then raises OnDevMessage on a thread-pool thread when anyone is subscribed. If
+        /// anything throws, the message is dropped so no exception reaches native code.
+        /// </summary>
         static void DoDev_message_cb(int cmdType, int message, int lparam)
         {
-
+            try
+            {
+                DevMessageInfo oDevMessage = new DevMessageInfo(lparam, cmdType, message);
+                lock (devMessageLock)
+                {
+                    lastDevMessages[lparam] = oDevMessage;
+                }
+                if (OnDevMessage != null)
+                {
+                    DevMessageDelegate oDevMessageDelegate = new DevMessageDelegate(DoDevMessage);
+                    oDevMessageDelegate.BeginInvoke(oDevMessage, null, null);
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        private static void DoDevMessage(DevMessageInfo oDevMessage)
+        {
+            // A subscriber may have detached since the native callback queued this call.
+            DevMessageDelegate oHandler = OnDevMessage;
+            if (oHandler != null)
+            {
+                oHandler(oDevMessage);
+            }
+        }
+
+        /// <summary>
+        /// 获取设备最后一条状态消息
+        /// Returns the latest status message recorded for the handle, or null if none was
+        /// reported since Login or since ClearDevMessage.
+        /// </summary>
+        /// <param name="_handle"></param>
+        public static DevMessageInfo GetLastDevMessage(int _handle)
+        {
+            DevMessageInfo oDevMessage = null;
+            lock (devMessageLock)
+            {
+                lastDevMessages.TryGetValue(_handle, out oDevMessage);
+            }
+            return oDevMessage;
+        }
+
+        /// <summary>
+        /// 清除设备状态消息
+        /// Forgets the recorded status message for the handle.
+        /// </summary>
+        /// <param name="_handle"></param>
+        public static void ClearDevMessage(int _handle)
+        {
+            lock (devMessageLock)
+            {
+                lastDevMessages.Remove(_handle);
+            }
         }
 
 
@@ -393,5 +470,36 @@
         /// </summary>
         public delegate void DevConfigRecCbDelegate(string content, int handle);
         public delegate void DoDevBroadcastDelegate(DevConfigApi.GS_RECVPARAM_INFO oGS_RECVPARAM_INFO, int lparam);
+        /// <summary>
+        /// 设备状态消息委托
+        /// </summary>
+        /// <param name="oDevMessage"></param>
+        public delegate void DevMessageDelegate(DevMessageInfo oDevMessage);
+
+        /// <summary>
+        /// One status message from dev_message_cb. Read-only, so the same instance can be kept
+        /// for GetLastDevMessage and handed to every OnDevMessage subscriber.
+        /// </summary>
+        public class DevMessageInfo
+        {
+            public DevMessageInfo(int devHandle, int cmdType, int message)
+            {
+                Handle = devHandle;
+                CmdType = cmdType;
+                Message = message;
+                ReceiveTime = DateTime.Now;
+            }
+
+            /// <summary>
+            /// Instance handle from Login, taken from the callback's lparam
+            /// </summary>
+            public int Handle { get; private set; }
+            public int CmdType { get; private set; }
+            public int Message { get; private set; }
+            /// <summary>
+            /// Local time at which the native callback delivered the message
+            /// </summary>
+            public DateTime ReceiveTime { get; private set; }
+        }
     }
 }
